When a user picks files and the check accepts none of them, the file picker just closes and the caller gets an empty collection, the same as if the user had cancelled. The user is not told that anything was refused and has to start over.

A caller should be able to supply a message for this case. It should appear as a warning with OK and Cancel, naming up to ten of the refused files. OK should reopen the picker in the folder just used, and Cancel should give up. Callers that supply no message must see no difference.

OpenFilesDialog shows the picker once. If the answer is anything but OK it returns a new empty list; otherwise it hands dialog.FileNames to checkFiles and returns whatever comes back. When checkFiles accepts nothing, that is typically another empty collection. An abandoned dialog and a fully refused selection therefore look the same to the caller, and the picker says nothing to the user in either case.

The place to solve this is inside the picker, because only there are both the raw selection and the check's answer at hand. A caller receives only the accepted files, so it cannot name the refused ones unless its own check delegate records them. It could call the method again, but with a count of zero it does not know whether the user backed out or picked the wrong files, and asking someone who has just cancelled to pick again would be irritating.

The behaviour has to be opt-in. A check may well show its own explanation already, and a second box on top of that would be noise. I keep the five-parameter method with its signature and let it pass null for the message to a six-parameter overload that does the work. An overload is better than an optional parameter here, since the existing signature stays exactly as it is. A null or empty message means one round and the check's own result handed back, which is what happens today.

For the question itself I want a warning icon with OK and Cancel. The existing kinds offer OkCancel with an information icon, or WarningYesNo. The latter would force every caller to phrase the text as a yes/no question, and a standard Yes/No box cannot be dismissed with Escape, which is the natural way out here. So I add WarningOkCancel to MessageBoxType, with its own case in the switch. It goes at the end of the enum so the numeric values of the existing members do not move. Callers elsewhere in the program use Ok, OkCancel and Warning, and those keep their meaning.

Take a user who picks a.txt and b.txt in D:\data, with a check that accepts neither. Under the present lines the method returns the empty collection from the check and the dialog is gone. With the message "None of these files can be used." the new lines show that sentence, a blank line, then a.txt and b.txt on lines of their own. Cancel returns the same empty collection as before. OK opens the picker again in D:\data, and if the user now picks c.txt and the check accepts it, the caller gets a collection with that one file.

The selection can be large because Multiselect is on, so the list of names needs a limit or the box could outgrow the screen. With twelve refused files the box names the first ten and ends with a line of three dots; with exactly ten it names all ten and adds no dots. I show file names without their folders, since the user has just been in that folder and full paths would only make the lines wrap.

Reopening the same dialog object needs some care. After OK it still holds the refused selection, so I clear FileName, otherwise the first refused file would sit in the name box. InitialDirectory is set from the first picked file, because the caller's starting folder may be far from where the user navigated. The loop ends when the check accepts at least one file, when the user cancels the warning, or when the user cancels the reopened picker, which gives a new empty list just like cancelling the first one. If only some files are accepted, they are returned without a warning: the message is about a selection that yields nothing.

A check that returns null is passed through today, and that stays so without a message. With a message, null counts as nothing accepted: the warning appears, and Cancel returns the null as the check gave it. Exceptions from the check still leave through GetResult and end the loop. If boxes can be answered automatically in unattended runs, the answer here would probably be OK and the picker would open again, but the first picker already waits for a person, so this adds no new kind of dependency.

A test should pin down the refused selection with and without a message, both answers to the warning, a partly accepted selection that shows no warning, and the limit at ten and eleven names. The picker itself is a real window, so those cases probably need either a manual pass or UI automation. The mapping of WarningOkCancel to OKCancel buttons and the warning icon is easier to check separately.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Alvovio.Installation.Context;
@@ -18,7 +19,8 @@
             OkCancel,
             Question,
             Warning,
-            WarningYesNo
+            WarningYesNo,
+            WarningOkCancel
         }
 
         /// <summary>
@@ -46,6 +48,10 @@
                     buttons = MessageBoxButtons.YesNo;
                     icon = MessageBoxIcon.Warning;
                     break;
+                case MessageBoxType.WarningOkCancel:
+                    buttons = MessageBoxButtons.OKCancel;
+                    icon = MessageBoxIcon.Warning;
+                    break;
                 default:
                     buttons = MessageBoxButtons.OK;
                     icon = MessageBoxIcon.Information;
@@ -66,6 +72,17 @@
         /// </summary>
         public static ICollection<string> OpenFilesDialog(string title, string filter, string defaultExt, string initialDirectory, Func<string[], Task<ICollection<string>>> checkFiles)
         {
+            return OpenFilesDialog(title, filter, defaultExt, initialDirectory, checkFiles, null);
+        }
+
+        /// <summary>
+        /// Lets the user pick files like the overload above. When checkFiles accepts none of
+        /// them, nothingAcceptedMessage is shown with the picked names: OK opens the picker
+        /// again in the same folder, Cancel returns the result of checkFiles. Without a
+        /// message the user is not asked.
+        /// </summary>
+        public static ICollection<string> OpenFilesDialog(string title, string filter, string defaultExt, string initialDirectory, Func<string[], Task<ICollection<string>>> checkFiles, string nothingAcceptedMessage)
+        {
             using (OpenFileDialog dialog = new OpenFileDialog
             {
                 Title = title,
@@ -75,13 +92,43 @@
                 Multiselect = true
             })
             {
-                if (dialog.ShowDialog() != DialogResult.OK)
+                while (dialog.ShowDialog() == DialogResult.OK)
                 {
-                    return new List<string>();
+                    string[] files = dialog.FileNames;
+                    ICollection<string> accepted = Task.Run(() => checkFiles(files)).GetAwaiter().GetResult();
+                    if (accepted != null && accepted.Count > 0)
+                    {
+                        return accepted;
+                    }
+                    if (string.IsNullOrEmpty(nothingAcceptedMessage)
+                        || !ShowMessageBox(AppendFileNames(nothingAcceptedMessage, files), MessageBoxType.WarningOkCancel))
+                    {
+                        return accepted;
+                    }
+                    // Reopen where the user just was, without a refused name in the box.
+                    dialog.InitialDirectory = Path.GetDirectoryName(files[0]);
+                    dialog.FileName = string.Empty;
                 }
-                string[] files = dialog.FileNames;
-                return Task.Run(() => checkFiles(files)).GetAwaiter().GetResult();
+                return new List<string>();
             }
+        }
+
+        /// <summary>
+        /// The message, a blank line and the names of the first files, one per line.
+        /// </summary>
+        private static string AppendFileNames(string message, string[] files)
+        {
+            const int maxListed = 10;
+            List<string> lines = new List<string> { message, string.Empty };
+            for (int i = 0; i < files.Length && i < maxListed; i++)
+            {
+                lines.Add(Path.GetFileName(files[i]));
+            }
+            if (files.Length > maxListed)
+            {
+                lines.Add("...");
+            }
+            return string.Join(Environment.NewLine, lines);
         }
     }
 }
